`_UpdateConfig(gid, key)` lets an open scene take the top and bottom widgets of another config entry, but only until the next refresh. Once a window over the scene closes, the scene's own settings return although its content has not changed. The call also repaints the widgets while a different scene is on top.

Keep the chosen settings, title included, for as long as the scene stays open. If another scene is on top, wait until the target is on top again. Naming the scene itself, leaving it or loading it anew restores its own settings. Music stays as it is.

The two `_UpdateConfig` overloads disagree with each other. The one taking strings looks up the entry for `key`, checks that `gid` resolves to something, and calls `ApplyConfig` on the `key` entry. The one taking scenes calls `UpdateConfig` on whichever scene is current, and that method begins with the scene's own `ApplyConfig`. Nothing records that the scene had been given other settings, so the second kind of call silently undoes the first.

The string overload's own summary says that the widgets of scene `gid` are set as scene `key` configures them, which reads as a lasting property of `gid`. In practice it is a one-time write to two shared widgets. The neighbouring summary names the ordinary moment when that write is lost, namely after a window over the scene has closed.

A second weakness sits in the same few lines. `sm[gid]` is only compared with null; whether that scene is the one on top is never asked. If a page under a window switches its mode, the window's back button, title and chat bar change to suit a page that is not in front.

Take a scene with `TopWidgetMenu` true, `TopWidgetGoBack` false, `ShortCutVisable` true and a title key of "Home", and an entry with `TopWidgetGoBack` true, the other two flags false and an empty title. The call today gives `GoBackVisable` true, `MenuVisable` false and `ShortCutVisable` false. Then a window opens and closes, `UpdateConfig` runs, and the values are false, true and true again. With the new lines the refresh reads the borrowed entry, so they stay true, false and false.

So the scene has to remember what it wears. I keep a private reference to the borrowed entry on the scene, with null meaning its own settings, and let `ApplyConfig` choose between the two. Every path that refreshes through `ApplyConfig` then follows the choice, and no caller has to repeat its request after each window.

Copying the flags of the `key` entry into the scene's public fields would be shorter, but those fields are the scene's configuration. The original values would have to be saved elsewhere to be restored, and other code that reads them would see the wrong scene. A reference leaves both entries untouched. It also leaves `BackgroundMusic` out of it, which is right, because this call only ever concerned widgets.

Delegating to the borrowed entry's `ApplyConfig`, as the string overload does now, no longer works once that method honours a borrowed entry. If B is itself wearing C and A asks for B, A would end up with C. Today A gets B's configured fields, and that should remain. I therefore pass the chosen entry into the code that writes the widgets, and that code reads the entry's fields directly. Splitting it into a top and a bottom part keeps each null check beside the widget it guards.

The title needs its own rule. At present an entry with an empty `Title` leaves whatever text the widget already shows. That is harmless straight after the scene has set its own title, but now the settings are applied again after a window has written its title there. In the example the bar would keep the window's name. So an empty borrowed title falls back to the borrowing scene's title, "Home" here. If that is empty as well, the text is left alone, exactly as a scene without a title behaves now.

That fallback has one consequence a caller could notice. If a scene first takes an entry with a title and then one without, today the first entry's title lingers; with the new rule the scene's own title returns. The same goes for text written to the widget by hand before an untitled entry is requested. I think that is the more sensible reading of an empty title, since the result no longer depends on what happened to be shown before.

For the question of who is on top I compare `GId` with that of `CurrentScene`, the same comparison `SceneManager` uses to recognise a scene that is already open. When they match, the widgets change at once, as they do today. When they differ, the choice is only stored, and it takes effect when the scene is refreshed on top. This also holds when a sub scene is in front of its parent: the parent's request waits, because the sub scene has settings of its own.

The lifetime needs clear ends. `LoadScene` starts with the scene's own settings, because a newly loaded page should not inherit a mode chosen during an earlier visit. `OnExit` drops the choice too: `_UpdateConfig(pre, cur)` falls back to `pre` when `cur` is null, so a scene that has just closed may be asked to set the widgets once more, and it should do so with its own entry. Clearing at the top of `OnExit` means that a handler which opens the scene again and makes a new request does not lose it.

Callers also need a way back without leaving. Passing the same id for `gid` and `key` already means "use your own settings" today, so I keep that meaning and clear the reference when the ids match. No new public member is needed and both signatures stay as they are. An unknown `key` or `gid` that yields null still does nothing, so an earlier choice survives such a call.

One assumption needs checking in `SceneManager`: its string indexer should return the same object that sits on the scene stack, because the choice is stored there. It probably does, as the manager builds one object per config row. Subclasses that override `LoadScene` or `OnExit` should also reach the base method, or the choice would outlive the visit. Outside the UI level `ApplyConfig` still returns early, so a request made there is stored but touches no widget.

A test should borrow an entry, refresh the scene and expect the borrowed flags. It should make the request while a window is current, expect the window's widgets unchanged, then refresh the scene on top and expect the new ones. Further cases are a request with equal ids, a reload and an exit, each giving the scene's own flags, an untitled entry giving the scene's title, and an entry that itself borrows giving its configured flags.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 场景基类: one entry of scenes_config. LoadScene loads the prefab at ScenePath (scenes from Main on
 /// live in the Unity level "UIScene"), then OnEnter sets the top and bottom widgets as configured.
+/// While it is open a scene can borrow the widget settings of another entry, see _UpdateConfig(gid, key);
+/// leaving it or loading it again brings its own settings back.
 /// </summary>
 public class SceneGame
 {
@@ -46,6 +48,11 @@
     public int subId;
     public GameObject TargetObject;
 
+    /// <summary>
+    /// 借用其顶部和底部菜单配置的场景, 为空时使用自己的配置
+    /// </summary>
+    SceneGame widgetConfig;
+
     public Action<bool> OnLoadableEvent;
     public Action<GameObject> OnEnterEvent;
     public Action<GameObject> OnCloseEvent;
@@ -82,6 +89,8 @@
     public virtual void LoadScene(int subId = 0)
     {
         this.subId = subId;
+        // Settings borrowed during an earlier visit do not carry over to this one.
+        widgetConfig = null;
         if (IsSubType)
         {
             OnEnter(TargetObject);
@@ -147,6 +156,8 @@
 
     public virtual void OnExit()
     {
+        // _UpdateConfig may still ask a closed scene for the widgets: it answers with its own settings.
+        widgetConfig = null;
         // The race runs inside the UI level: what it leaves there goes with the level's next load.
         if (Id == SceneId.CommonRace)
             Singleton<SceneManager>.Instance.IsReloadUIScene = true;
@@ -169,6 +180,9 @@
         Singleton<SceneManager>.Instance.PopScene();
     }
 
+    /// <summary>
+    /// Sets the widgets again, as borrowed or as configured, and the music as configured.
+    /// </summary>
     public virtual void UpdateConfig()
     {
         ApplyConfig();
@@ -192,29 +206,59 @@
     }
 
     /// <summary>
-    /// 按配置设置顶部和底部菜单
+    /// 借用场景config的菜单配置, 直到离开或重新加载; config为自己时恢复自己的配置
+    /// </summary>
+    void BorrowWidgets(SceneGame config)
+    {
+        widgetConfig = config.GId == GId ? null : config;
+        // Under another scene the widgets are that scene's: they are set once this one is on top again.
+        var current = Singleton<SceneManager>.Instance.CurrentScene;
+        if (current != null && current.GId == GId)
+            ApplyConfig();
+    }
+
+    /// <summary>
+    /// 按借用的或自己的配置设置顶部和底部菜单
     /// </summary>
     void ApplyConfig()
     {
         if (!Singleton<SceneManager>.Instance.IsInUIScene)
             return;
+        // Only the fields of the borrowed entry count, not what that scene may be borrowing itself.
+        var config = widgetConfig ?? this;
+        ApplyTopWidget(config);
+        ApplyBottomWidget(config);
+    }
+
+    /// <summary>
+    /// 按config设置顶部菜单, config没有标题时使用自己的标题
+    /// </summary>
+    void ApplyTopWidget(SceneGame config)
+    {
         var top = UITopWidget.Current;
-        if (top != null)
-        {
-            top.Visable = TopWidgetGoBack || TopWidgetMenu || PopTopWidget;
-            top.GoBackVisable = TopWidgetGoBack;
-            top.MenuVisable = TopWidgetMenu;
-            if (!string.IsNullOrEmpty(Title))
-                top.Title = Singleton<UIText>.Instance.GetTextValue(Title);
-        }
+        if (top == null)
+            return;
+        top.Visable = config.TopWidgetGoBack || config.TopWidgetMenu || config.PopTopWidget;
+        top.GoBackVisable = config.TopWidgetGoBack;
+        top.MenuVisable = config.TopWidgetMenu;
+        // A window closed over this scene may have left its own title there.
+        var title = string.IsNullOrEmpty(config.Title) ? Title : config.Title;
+        if (!string.IsNullOrEmpty(title))
+            top.Title = Singleton<UIText>.Instance.GetTextValue(title);
+    }
+
+    /// <summary>
+    /// 按config设置底部菜单
+    /// </summary>
+    void ApplyBottomWidget(SceneGame config)
+    {
         var bottom = UIBottomWidget.Current;
-        if (bottom != null)
-        {
-            bottom.Visable = ChatMiniVisable || ChatMiniExtraVisable || ShortCutVisable;
-            bottom.ChatMiniVisable = ChatMiniVisable;
-            bottom.ChatMiniExtraVisable = ChatMiniExtraVisable;
-            bottom.ShortCutVisable = ShortCutVisable;
-        }
+        if (bottom == null)
+            return;
+        bottom.Visable = config.ChatMiniVisable || config.ChatMiniExtraVisable || config.ShortCutVisable;
+        bottom.ChatMiniVisable = config.ChatMiniVisable;
+        bottom.ChatMiniExtraVisable = config.ChatMiniExtraVisable;
+        bottom.ShortCutVisable = config.ShortCutVisable;
     }
 
     public void UpdateAudioState()
@@ -244,7 +288,8 @@
     }
 
     /// <summary>
-    /// The scene on top sets the widgets again, e.g. after a window over it closed.
+    /// The scene on top sets the widgets again, e.g. after a window over it closed. Settings it has
+    /// borrowed stay in force.
     /// </summary>
     public static void _UpdateConfig(SceneGame pre, SceneGame cur)
     {
@@ -254,13 +299,18 @@
     }
 
     /// <summary>
-    /// The widgets of scene gid are set as scene key configures them.
+    /// The widgets of scene gid are set as scene key configures them, and stay so until gid is left
+    /// or loaded again. While another scene is on top the change waits for gid to be on top again.
+    /// The same id for both gives gid its own settings back.
     /// </summary>
     public static void _UpdateConfig(string gid, string key)
     {
         var sm = Singleton<SceneManager>.Instance;
         var config = sm[key];
-        if (config != null && sm[gid] != null)
-            config.ApplyConfig();
+        if (config == null)
+            return;
+        var scene = sm[gid];
+        if (scene != null)
+            scene.BorrowWidgets(config);
     }
 }
